Some columns of tbProductColumn belong together: the page title and meta texts, the isShowMsg and Msg columns, the width and height, and the banner columns. Code that reads or updates just one such set has to list its descriptors by hand, in an order that must match its values, and a forgotten member goes unnoticed. Let callers ask the descriptor class for each of these four sets, in a documented order, with width before height. Altering a returned set must not affect anyone else. Every existing descriptor and its use must keep working as it does today.

The nested class holds one static Field per column, plus All for the * wildcard, and those are the only granularities it offers. Its header comment describes how single descriptors go to the setters and SetValues, and how GetFields returns them in a fixed order. Between one column and that fixed list there is nothing, although several columns plainly come in sets: PageTitle, MetaKeyword and MetaDescription sit next to each other, and so do the Banner ones.

The need is real in the program. The mobile page creation code updates the size of a row by passing a Field array of Width and Height, an object array of w and h, and a condition on ID. The fields and values travel in two separate arrays, so they can only be matched by position. Every caller that wants a partial update has to write such a list itself and keep it in step with its values. The compiler catches a misspelt member, but not a banner list that leaves out BannerAlt, nor a size list that is the wrong way round for its values.

I want the sets to live beside the descriptors they are made of, because that is where someone adding or renaming a column is already looking. Four sets seem justified by the names alone: the page metadata, the Msg columns together with isShowMsg, the size, and the banner. I am not inventing broader groupings, since each one would be a guess about how the site uses its columns, and a wrong guess in a public member is awkward to take back.

The obvious shape, given the rest of the class, is a static Field array next to the static Field members. I am rejecting it for two reasons. An array is mutable whatever its declaration says, so one caller writing to element 0 would change the set for the whole process. The other reason is initialisation order: C# runs static field initialisers in textual order. The Msg set is best placed after MsgNewsIDs, but it needs MsgProductIDs, which is declared further down. An array built by an initialiser at that point would hold null in its last slot, with no compile error to point at it.

Static methods avoid both problems. The body runs when it is called, after the class's static fields have been initialised, so the position of the method in the file does not matter. Each call allocates a new array, so a caller can sort it, overwrite it or hand it on without touching anyone else's. The Field objects inside are still the shared ones, which is what I want: a set contains the very same descriptors that a caller gets from the members. The cost is a small allocation per call, which is negligible beside a database update.

Order is part of the contract, so each method states it. For the size I return Width first and Height second, although Height is declared first. That is the order the existing update uses, so it could later adopt the set without swapping its values. Take w as 320 and h as 200. Today the caller has to spell out Width and Height to go with 320 and 200; if it copied the declaration order instead, 320 would line up with Height and 200 with Width. With the new method the array is Width, Height, and 320 and 200 line up as intended.

The Msg set shows the other benefit. Today a caller reading the declarations around isShowMsg finds isShowMsg, MsgTags and MsgNewsIDs together and could easily stop at three. The new method returns four entries, isShowMsg, MsgTags, MsgNewsIDs and MsgProductIDs, so a value array of three is visibly one short. I do not check lengths here, because these methods never see the values; whether the update call itself complains about a mismatch still has to be checked.

Nothing existing has to move. The descriptors keep their names, arguments and declaration order, and the new members are methods, so anything that walked the static fields of this class by reflection would find the same ones as before. The header comment does need to change, because it presents the class as descriptors plus the wildcard and nothing more. It should also say that a column joining one of these families belongs in the matching method, since nothing enforces that.

A test should pin the exact contents and order of each set by comparing elements for reference identity with the corresponding members: three for the metadata, four for Msg, two for size, four for the banner. The Msg case should assert that its last entry is not null, which guards against someone turning the method into an initialised array later. One more check should overwrite an element of a returned array, call the method again, and expect the second result to be intact.

@@ -4,6 +4,10 @@
  * them as _.Title and so on. The entity's setters pass them to AddModified, SetValues uses them to
  * test for DB null and read typed values from a data reader, and GetFields returns them in a fixed
  * order. Being static, each descriptor is shared by every entity instance.
+ *
+ * Columns that are read or updated together can also be had as a set from the Get...Fields methods
+ * of _. Their order is fixed, so values can be paired with them by position. A new column that
+ * belongs to one of these sets has to be added to its method as well.
  */
 using System;
 using BlueCrystal.Data;
@@ -36,6 +40,19 @@
 			public static Field PageTitle = new Field( "PageTitle", "tbProductColumn", "PageTitle" ) ;
 			public static Field MetaKeyword = new Field( "MetaKeyword", "tbProductColumn", "MetaKeyword" ) ;
 			public static Field MetaDescription = new Field( "MetaDescription", "tbProductColumn", "MetaDescription" ) ;
+			/// <summary>
+			/// The page metadata set: PageTitle, MetaKeyword, MetaDescription, in that order.
+			/// Each call returns a new array.
+			/// </summary>
+			public static Field[] GetPageMetaFields()
+			{
+				return new Field[]
+				{
+					PageTitle,
+					MetaKeyword,
+					MetaDescription
+				};
+			}
 			public static Field PhotoName = new Field("PhotoName", "tbProductColumn", "PhotoName");
 			public static Field PhotoPath = new Field( "PhotoPath", "tbProductColumn", "PhotoPath" ) ;
 			public static Field DefaultTag = new Field( "DefaultTag", "tbProductColumn", "DefaultTag" ) ;
@@ -49,6 +66,21 @@
 			public static Field isShowMsg = new Field( "isShowMsg", "tbProductColumn", "isShowMsg" ) ;
 			public static Field MsgTags = new Field( "MsgTags", "tbProductColumn", "MsgTags" ) ;
 			public static Field MsgNewsIDs = new Field( "MsgNewsIDs", "tbProductColumn", "MsgNewsIDs" ) ;
+			/// <summary>
+			/// The Msg set: isShowMsg, MsgTags, MsgNewsIDs, MsgProductIDs, in that order.
+			/// MsgProductIDs is declared further down, so this must stay a method: a static array
+			/// initialised here would hold null for it. Each call returns a new array.
+			/// </summary>
+			public static Field[] GetMsgFields()
+			{
+				return new Field[]
+				{
+					isShowMsg,
+					MsgTags,
+					MsgNewsIDs,
+					MsgProductIDs
+				};
+			}
 			public static Field isShowAD = new Field( "isShowAD", "tbProductColumn", "isShowAD" ) ;
 			public static Field ADKeyword = new Field( "ADKeyword", "tbProductColumn", "ADKeyword" ) ;
 			public static Field isShowCommend = new Field("isShowCommend", "tbProductColumn", "isShowCommend");
@@ -62,6 +94,18 @@
 			public static Field ExpandURL = new Field( "ExpandURL", "tbProductColumn", "ExpandURL" ) ;
 			public static Field Height = new Field( "Height", "tbProductColumn", "Height" ) ;
 			public static Field Width = new Field( "Width", "tbProductColumn", "Width" ) ;
+			/// <summary>
+			/// The size set: Width first, then Height, unlike the order of declaration.
+			/// Each call returns a new array.
+			/// </summary>
+			public static Field[] GetSizeFields()
+			{
+				return new Field[]
+				{
+					Width,
+					Height
+				};
+			}
 			public static Field MShowDetail = new Field( "MShowDetail", "tbProductColumn", "MShowDetail" ) ;
 			public static Field ParsePage = new Field( "ParsePage", "tbProductColumn", "ParsePage" ) ;
 			public static Field MParsePage = new Field( "MParsePage", "tbProductColumn", "MParsePage" ) ;
@@ -71,6 +115,20 @@
 			public static Field BannerAlt = new Field( "BannerAlt", "tbProductColumn", "BannerAlt" ) ;
 			public static Field BannerURL = new Field( "BannerURL", "tbProductColumn", "BannerURL" ) ;
 			public static Field BannerHeight = new Field( "BannerHeight", "tbProductColumn", "BannerHeight" ) ;
+			/// <summary>
+			/// The banner set: BannerPath, BannerAlt, BannerURL, BannerHeight, in that order.
+			/// Each call returns a new array.
+			/// </summary>
+			public static Field[] GetBannerFields()
+			{
+				return new Field[]
+				{
+					BannerPath,
+					BannerAlt,
+					BannerURL,
+					BannerHeight
+				};
+			}
 			public static Field PageSize = new Field( "PageSize", "tbProductColumn", "PageSize" ) ;
 			public static Field MsgProductIDs = new Field( "MsgProductIDs", "tbProductColumn", "MsgProductIDs" ) ;
 			public static Field isShowDesc = new Field("isShowDesc", "tbProductColumn", "isShowDesc");
